An item card is kept on screen only from side to side. If it is placed near the top or bottom of the screen, or is simply tall, its upper or lower part hangs outside the view and cannot be read. A larger card scale makes this worse.

We want cards to be able to stay fully on screen vertically too, with a small adjustable gap to the edge, judged by the size they are really drawn at. It must be a per-card choice in the inspector, off by default, so existing cards stay where they are today.

The per-frame position correction in Update deals with one axis. It compares the card's x position, plus `edgeWidthFactor` times the rect width, with the right edge that `cam.ViewportToScreenPoint` gives, and there is a matching check for the left. Nothing there looks at y, and the header comment says as much: the card is pushed back inside the horizontal screen bounds. A card whose lower half is below the screen is therefore left there for as long as whatever placed it keeps it there.

The simplest answer would be to clamp y for every card, but I don't want that on by default. This component fills cards both with and without shop data, and some of those cards probably sit in layouts or scrolling lists where leaving the screen vertically is normal. Forcing them back would pile them up at an edge. So the behaviour hangs on a public bool, `keepInsideVertically`, which starts as false. Prefabs that don't have the value saved yet pick up that default and behave as they do now.

For the extent I considered copying the horizontal formula with a height factor. That formula uses a fraction of the unscaled rect width on both sides of the position, which is a tuned approximation. Vertically I would rather measure the card properly. `rect.yMin` and `rect.yMax` are relative to the pivot, so multiplying them by `lossyScale.y` gives the real distance from the position to each edge, whatever the pivot is. It also follows the scale that InitItemUI multiplies, which matters because enlarged cards are the ones most likely to stick out. The horizontal numbers stay as they are, since altering them would move cards nobody asked to move.

Take a screen 1080 pixels high and a card 600 high with a centred pivot at scale 1, sitting at y = 200. Today it stays at 200 and its bottom edge is at -100, so a sixth of it is cut off. With the option on and the default margin of 10, the lowest allowed position is 10 + 300 = 310 and the highest is 1070 - 300 = 770, so the card moves to 310. At scale 1.5 the half height is 450 and the range becomes 460 to 620; a card at y = 900 comes down to 620, with its top at 1070.

A card can also be taller than the space between the margins, and then the lowest allowed position is above the highest one. At 800 high and scale 1.5 the half height is 600, giving a lower limit of 610 and an upper limit of 470. One edge has to win, and I choose the top, because the title is probably up there and a reader starts with it. Applying the lower limit first and the upper limit last gives 470 for any starting position, so the card settles instead of jumping between two answers on alternate frames.

Order inside Update matters. The comment on the right-edge check says the left check is skipped for a frame in which the card is moved left, so anything placed after that check could be skipped too. I run the vertical step before it. The vertical step writes only y and keeps x, so the horizontal comparison sees the same x as before, and a card in a corner is corrected on both axes in the same frame.

The limits treat the transform position as screen pixels, exactly as the horizontal code already does, so the option suits the same canvas setups and no others. The new step returns early when there is no main camera, in line with the `cam != null` condition beside it. It writes the position only when the value really changes, so a card already inside the range is not touched every frame.

A test should pin down that an off-screen card keeps its y with the option off, that it lands on the two limits with it on, that a non-centred pivot and a scale other than 1 are respected, and that an oversized card aligns with the top margin. The header comment also has to mention the optional vertical bounds, or it would be wrong for cards that use them.

@@ -3,7 +3,8 @@
  * trigger-type label, and a card material chosen by rarity. When shop data is passed, it shows the
  * price panel. Each frame it then eases the price and spark icon colors toward affordPriceColor or
  * the shop's not-afford color, based on the local player's resource rounded to an int. Each frame
- * it also pushes the card back inside the main camera's horizontal screen bounds. InitItemUI
+ * it also pushes the card back inside the main camera's horizontal screen bounds and, when
+ * keepInsideVertically is set, inside its vertical screen bounds as well. InitItemUI
  * multiplies the current scale, so each call compounds it.
  */
 using Landfall.Haste;
@@ -61,6 +62,18 @@
 	/// in Update.
 	/// </summary>
 	private float edgeWidthFactor = 0.8f;
+
+	/// <summary>
+	/// When set, Update also keeps the card between the top and bottom screen edges. Off by
+	/// default, so cards that may leave the screen vertically are not moved.
+	/// </summary>
+	public bool keepInsideVertically;
+
+	/// <summary>
+	/// Gap in screen pixels kept between the card and the top or bottom screen edge. Used only
+	/// when keepInsideVertically is set.
+	/// </summary>
+	public float verticalScreenMargin = 10f;
 
 	private void Awake()
 	{
@@ -155,6 +168,11 @@
 			price.color = Color.Lerp(sparkIcon.color, color, Time.deltaTime * 3f);
 			sparkIcon.color = Color.Lerp(sparkIcon.color, color, Time.deltaTime * 3f);
 		}
+		// Runs before the horizontal checks, which can leave Update early.
+		if (keepInsideVertically)
+		{
+			ClampVertically();
+		}
 		// If the card reaches past the right screen edge, it is moved left to sit edgeWidthFactor
 		// widths inside that edge, and the left check is skipped for that frame.
 		if (cam != null && base.transform.position.x + rectTransform.rect.width * edgeWidthFactor > cam.ViewportToScreenPoint(new Vector2(1f, 0f)).x)
@@ -170,6 +188,27 @@
 		}
 	}
 
+	private void ClampVertically()
+	{
+		if (cam == null)
+		{
+			return;
+		}
+		// The rect edges are relative to the pivot, so scaling them gives the drawn distance from
+		// the card's position to its bottom and top.
+		float scale = base.transform.lossyScale.y;
+		float bottom = cam.ViewportToScreenPoint(new Vector2(0f, 0f)).y + verticalScreenMargin;
+		float top = cam.ViewportToScreenPoint(new Vector2(0f, 1f)).y - verticalScreenMargin;
+		float minY = bottom - rectTransform.rect.yMin * scale;
+		float maxY = top - rectTransform.rect.yMax * scale;
+		// The upper limit is applied last, so a card too tall to fit lines up with the top edge.
+		float y = Mathf.Min(Mathf.Max(base.transform.position.y, minY), maxY);
+		if (y != base.transform.position.y)
+		{
+			base.transform.position = new Vector3(base.transform.position.x, y, base.transform.position.z);
+		}
+	}
+
 	private static string GetCooldown(ItemInstance item)
 	{
 		// Returns an empty string for cooldowns under 0.01 s and for the None and OnEquip trigger
